The input file list throws away the user's choices. Whenever the type filter changes, and whenever the folder text changes (including every keystroke while a path is typed), the list is rebuilt and every file is checked again. Files the user deliberately unchecked come back checked, and the current selection is lost. Relisting should keep the user's checks for files in the same folder, including files that were only hidden by the filter for a moment. Files seen for the first time should still start checked, and the selected file should stay selected while it is still listed.

Today two handlers rebuild the input list, comboBox4_SelectedIndexChanged and textBox19_TextChanged, and they run the same sequence. First CheckExt clears checkedListBox1 and refills it with the matching file names. Then a loop calls SetItemChecked(i, true) on every item, and the handlers finish with UpdateInputTitle and StartButtonEnable. Nothing records the previous check states before CheckExt clears the list, so any check the user removed is simply gone.

Take a concrete case. A folder holds a.jpg, b.png and c.gif, and the user unchecks b.png, so the title reads "Input Files - All (3) / Selected (2)". The user then switches the filter to the JPEG entry and back to all types. Under the present lines, the return to all types lists three files, checks all three, and the title reads "All (3) / Selected (3)". b.png will be marked in the next batch even though the user excluded it. The same happens if the folder text is retyped with a trailing separator or is picked again in a way that changes the text.

The selection suffers too. CheckExt calls Items.Clear, which drops the selected item, and nothing selects it again. Clearing a list that has a selection can also raise SelectedIndexChanged with SelectedIndex at -1. checkedListBox1_SelectedIndexChanged then indexes Items[checkedListBox1.SelectedIndex] with no guard, and that throws.

I want one routine that every relist goes through, named RefreshInputList. Both handlers reduce to a single call to it. Before anything is cleared, the routine walks the current items and records which names are unchecked. After CheckExt has refilled the list, it checks each item unless its name is recorded as unchecked. I store the unchecked names rather than the checked ones, and that choice matters: a file that was never listed before, or one the user never touched, is not in the set and so comes up checked, exactly as today. The only observable difference is that deliberate unchecks survive.

The set is a HashSet<string> with StringComparer.OrdinalIgnoreCase, since file names on this platform compare without case. The capture step only touches names that are currently listed. Listed and checked names are removed from the set, listed and unchecked names are added, and everything else stays. This is what makes the filter round trip work. While the JPEG filter is active, b.png is not listed, so its entry is neither confirmed nor dropped, and it is still in the set when the filter returns to all types. With the new lines, the example above ends at "All (3) / Selected (2)" with b.png unchecked.

The stored checks must belong to one folder. Otherwise a file called photo.jpg unchecked in one folder would leave photo.jpg unchecked in an unrelated folder. I keep inputListFolder, the folder the stored names belong to. When the textBox19 text names an existing folder that differs from it, the set is cleared, the new folder is recorded, and every file starts checked. For a brand-new folder that is today's behaviour. On the very first listing inputListFolder is null, the comparison differs, and the same reset happens.

To compare folders I normalise the text with Path.GetFullPath and make sure it ends with Path.DirectorySeparatorChar. Then "C:\Pics" and "C:\Pics\" count as the same folder. I append a separator instead of trimming one so that a drive root keeps its meaning. Empty text, whitespace or malformed text makes GetFullPath throw or gives nothing useful, so the helper returns null in those cases. A null folder never resets the stored checks.

A folder that does not exist also leaves the stored checks alone, and that is deliberate. textBox19_TextChanged fires on every keystroke. While the user edits "C:\Pics" into "C:\Pics2" and back again, the intermediate paths mostly do not exist. CheckExt leaves the list empty for them, and the capture step then has nothing to record. If a missing path counted as a folder change, one stray keystroke would wipe the user's work. With this rule the checks come back when the text names the original folder again. A different existing folder still resets them, which is the right outcome.

I considered simply copying the check states into a dictionary just before CheckExt and restoring them right after. That fails the filter round trip, because names hidden by the filter would be forgotten at the first step. It also fails when the folder text passes through an empty listing. I also considered remembering checks per folder for every folder visited. That is more state than the problem needs, and a fresh folder starting fully checked is what users of this list already expect.

For the selection, I read the selected item's text before the refresh. Once the new checks are applied, I look the name up with Items.IndexOf and select it again if it is still listed. If the folder changed, I drop the remembered name, because a file of the same name elsewhere is a different image. While the refresh runs, a bRefreshingInput flag is set, and checkedListBox1_SelectedIndexChanged returns at once while it is true. As a result, neither the Clear inside CheckExt nor the programmatic reselection reloads pictureBox1, calls Application.DoEvents or rebuilds the preview for a file that is already shown. The handler also returns when SelectedIndex is below zero, which removes the Items[-1] failure. The rebuild is wrapped in BeginUpdate and EndUpdate, with the flag cleared in a finally block, so an exception cannot leave the list frozen or the handler muted.

What callers see stays the same. UpdateInputTitle and StartButtonEnable keep their signatures. The batch code calls them directly and still gets the same counts and button state. CheckExt itself is unchanged, still parameterless and still clearing and refilling the list unchecked, so any other code that probably calls it directly behaves as before. The new collection type needs a using for System.Collections.Generic. The file header and the two handler summaries currently say that every item is checked after a relist. I reword them to describe the restored checks, and I give the selection handler's summary a sentence about the early return.

One consequence is worth stating. Files the batch or the user unchecks, for instance through unselect, now stay unchecked across a filter change in the same folder, whereas today the filter change would check them again. That is exactly the behaviour the task asks for.

A test should pin down several cases. Unchecking one file, switching the filter away and back, leaves only that file unchecked. Retyping the folder with a trailing separator keeps the checks. Typing through a non-existent path and back to the folder keeps them. Choosing a different existing folder checks everything. A selected file that stays listed is still selected afterwards without pictureBox1 being reloaded. Finally, clearing the list with a selection raises no exception.

@@ -3,8 +3,9 @@
  * values on wm, lists input images and handles an output file that already exists. Each watermark
  * TextChanged handler parses its box, normalises the value, stores it on wm and redraws the
  * preview only while checkBox1 is checked. Changing the input folder or the type filter runs the
- * same steps in a fixed order: CheckExt relists the files, every item is checked, then the title
- * and the START button are refreshed. The shared integer language selects the entry in every
+ * same steps in a fixed order: CheckExt relists the files, the checks the user made in the same
+ * folder are restored (files not seen before are checked), then the title and the START button
+ * are refreshed. The shared integer language selects the entry in every
  * two-element string array, with index 0 being English and index 1 Polish. The indexes of
  * formPreferences.comboBox1 (0 ask, 1 overwrite, 2 skip, 3 rename) are shared by SaveMainConfig
  * and PerformAction.
@@ -15,6 +16,7 @@
 using System.Drawing.Imaging;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using Salamander.Windows.Forms;
 using QAlbum;
 namespace MarkITNow
@@ -605,21 +607,13 @@
         }
 
         /// <summary>
-        /// CheckExt has to run first because it clears and refills the list. The title is refreshed
-        /// after all items are checked so the selected count is correct, and StartButtonEnable
-        /// reads those checks.
+        /// Relists the input files for the new type filter through RefreshInputList. A file that
+        /// stays listed keeps the check the user gave it, and one that comes back into view gets
+        /// back the check it had before it was filtered out.
         /// </summary>
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CheckExt();
-            // check all items
-            int itCount = checkedListBox1.Items.Count;
-            for (int i = 0; i < itCount; i++)
-            {
-                checkedListBox1.SetItemChecked(i, true);
-            }
-            UpdateInputTitle();
-            StartButtonEnable();
+            RefreshInputList();
         }
 
   
@@ -704,6 +698,108 @@
 
 
         /// <summary>
+        /// Full path, ending with a separator, of the existing folder whose checks are stored in
+        /// uncheckedInputFiles, or null before any folder has been listed.
+        /// </summary>
+        private string inputListFolder = null;
+
+        /// <summary>
+        /// Names of the files in inputListFolder that the user left unchecked. Names that are
+        /// filtered out for the moment stay here, so their checks come back with the filter.
+        /// </summary>
+        private HashSet<string> uncheckedInputFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while RefreshInputList rebuilds the list, so the selection changes it causes do
+        /// not reload the preview.
+        /// </summary>
+        private bool bRefreshingInput = false;
+
+        /// <summary>
+        /// Turns the input folder text into a full path that ends with a separator, so that
+        /// "C:\Pics" and "C:\Pics\" name the same folder. Empty or malformed text gives null.
+        /// </summary>
+        private string NormalizeInputFolder(string folder)
+        {
+            if (folder == null || folder.Length == 0)
+                return null;
+            try
+            {
+                string full = Path.GetFullPath(folder);
+                if (!full.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    full += Path.DirectorySeparatorChar;
+                return full;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Relists the files of the textBox19 folder through CheckExt without losing the user's
+        /// work. Before the list is cleared, the check of every listed file is stored; afterwards
+        /// each file is checked unless it was left unchecked in the same folder, so files that
+        /// were not listed before are checked as they always were. Moving to another existing
+        /// folder forgets the stored checks, while a folder that does not exist (for example a
+        /// path that is still being typed) leaves them alone. The selected file is selected again
+        /// when it is still listed. The title and the START button are refreshed last.
+        /// </summary>
+        private void RefreshInputList()
+        {
+            // remember the checks of the current listing
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                string name = checkedListBox1.Items[i].ToString();
+                if (checkedListBox1.GetItemChecked(i))
+                    uncheckedInputFiles.Remove(name);
+                else
+                    uncheckedInputFiles.Add(name);
+            }
+            string selectedName = null;
+            if (checkedListBox1.SelectedIndex >= 0)
+                selectedName = checkedListBox1.Items[checkedListBox1.SelectedIndex].ToString();
+
+            string folder = NormalizeInputFolder(textBox19.Text);
+            if (folder != null && Directory.Exists(folder) &&
+                string.Compare(folder, inputListFolder, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                // another folder: nothing stored applies to it
+                uncheckedInputFiles.Clear();
+                inputListFolder = folder;
+                selectedName = null;
+            }
+
+            bRefreshingInput = true;
+            checkedListBox1.BeginUpdate();
+            try
+            {
+                CheckExt();
+                // restore checks, new files are checked
+                int itCount = checkedListBox1.Items.Count;
+                for (int i = 0; i < itCount; i++)
+                {
+                    string name = checkedListBox1.Items[i].ToString();
+                    checkedListBox1.SetItemChecked(i, !uncheckedInputFiles.Contains(name));
+                }
+                // restore selection
+                if (selectedName != null)
+                {
+                    int index = checkedListBox1.Items.IndexOf(selectedName);
+                    if (index >= 0)
+                        checkedListBox1.SelectedIndex = index;
+                }
+            }
+            finally
+            {
+                checkedListBox1.EndUpdate();
+                bRefreshingInput = false;
+            }
+            UpdateInputTitle();
+            StartButtonEnable();
+        }
+
+        /// <summary>
         /// Enables toolBarButton1 only when at least one file is checked and either checkBox3 is
         /// both enabled and checked, or checkBox2 is checked.
         /// </summary>
@@ -728,20 +824,13 @@
         }
 
         /// <summary>
-        /// Runs the same relist, check-all, title and START sequence as
-        /// comboBox4_SelectedIndexChanged whenever the input folder text changes.
+        /// Relists the input files whenever the folder text changes. A different existing folder
+        /// starts with every file checked; the same folder written another way, or a path that
+        /// does not exist yet while it is being typed, keeps the stored checks.
         /// </summary>
         private void textBox19_TextChanged(object sender, EventArgs e)
         {
-            CheckExt();
-            // check all items
-            int itCount = checkedListBox1.Items.Count;
-            for (int i = 0; i < itCount; i++)
-            {
-                checkedListBox1.SetItemChecked(i, true);
-            }
-            UpdateInputTitle();
-            StartButtonEnable();
+            RefreshInputList();
           
         }
 
@@ -766,9 +855,14 @@
         /// <summary>
         /// Refreshes the counts and the START button, then loads the selected file into
         /// pictureBox1. The full path is built from the textBox19 folder and the item text.
+        /// Nothing happens while RefreshInputList rebuilds the list or when no item is selected.
         /// </summary>
         private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RefreshInputList restores the selection itself and keeps the current preview;
+            // clearing the list can also leave no selection at all, with no file to load.
+            if (bRefreshingInput || checkedListBox1.SelectedIndex < 0)
+                return;
              // update title
             
             UpdateInputTitle();
